During a live course, the teacher can only change the terminal picture by picking an entry from the terminal list. There is no quick way to move on to the neighbouring terminal, and the list also holds offline terminals that have nothing to show.

The course page should offer moving to the next and to the previous online terminal, wrapping around at both ends and skipping offline ones. It should also tell the view whether there is another online terminal to go to. Before the course has started, or while the terminal pane is collapsed, stepping should do nothing. Picking from the list must work as before.

The page has one route to a different terminal picture: something assigns SelectedTerminal, and the setter hands the new value to LiveTerminal.ChangTerminal before raising its change notification. The commands next to it finish the course, start it, or swap the terminal and desk panes. None of them moves the selection from one terminal to another. A teacher who wants to walk through the classrooms one after another therefore has to go back to the list for every single move, in the middle of teaching.

The list is also not a clean set of choices. OnTerminalsChanged sorts the manager's terminals by IsOnline first and then by CreateTime, both descending, and offline entries stay in at the tail. That is right for a list that shows everything, but a plain one-up, one-down step over it would land on terminals with no picture. So the need is for a step that knows where the online part ends.

The sort already supplies that knowledge. Because online terminals lead the order, the first so many entries of Terminals are exactly the online ones, and a single integer describes them. I keep that number in _onlineTerminalCount and set it in the same dispatcher call that brings the list into the new order, once the loop is done. When the manager reports null or an empty result, the list is cleared and the count goes to zero in that same call.

I considered two other sources for the online state. One is IsTerminalOnline on each TerminalViewModel, but how a freshly built view model initialises that flag would still have to be checked, and a wrong guess would skip new terminals. The other is reading _liveUsManager.Terminals at the moment of the click. The manager may well be refreshing that collection on another thread by then, and the page's own list could briefly disagree with it. The count avoids both questions, since it is written alongside the list and belongs to the same snapshot.

For the step itself I take the leading online entries, look up the selected terminal among them and move by plus or minus one, modulo their number. Adding the count before the modulo matters for the backward direction, because C# gives a negative remainder for a negative operand. The result is assigned to SelectedTerminal and not sent to the player directly, so the video, the notification and any list bound to the selection stay in step the way they do for a manual pick.

Take Terminals as [A, B, C] with A and B online and C offline, and A selected. Today nothing but an assignment from the list gets the page from A to B. With the new commands the count is 2, so next computes (0 + 1 + 2) % 2 = 1 and selects B, and next again computes (1 + 1 + 2) % 2 = 0 and returns to A. Previous from A computes (0 - 1 + 2) % 2 = 1 and also gives B. C is never reached by stepping, though it can still be picked by hand.

The more interesting case is a selection that is not among the online entries. Suppose C is selected in the same list, perhaps because it was online a minute ago and then dropped out. IndexOf returns -1, and blindly adding a step to that would make previous compute (-1 - 1 + 2) % 2 = 0, which is A, skipping B. I handle this separately: next goes to the first online terminal and previous to the last, so C leads to A or B respectively. The same rule covers no selection at all and a selected terminal that has left the list.

The view also needs to know whether the buttons are worth showing, so I expose HasOtherOnlineTerminal. It is true when some online entry differs from the selected one. With only A online it is false while A is selected, but true while C is selected, because going to A is then useful. Its value depends on both the selection and the list, so the SelectedTerminal setter raises a notification for it, and so does the method that records the count.

StepTerminal checks three things before it moves. It returns if IsStarted is false, since that flag only becomes true once a channel has been granted, and it returns if LiveTerminal is collapsed, because changing a picture nobody has open makes no sense. It also returns when there is no other online terminal. I do not show a hint in that last case: the view can hide the buttons through the property, and a message claiming there are no terminals would be wrong when one is playing. The property deliberately speaks only about the list, and its comment says so.

For the commands I use RelayCommand, as SwitchTerminalAndDeskCommand does, and not ButtonCommand. The finish and start commands pass a text such as "FinishCourse", which is probably a resource key, and I would rather not depend on new keys existing. The live course window switches ChangTerminalLive off and on again in connection with reloading terminals. Stepping goes through the same setter as the list, so it needs no special handling of that switch. The window still has to bind the two commands before a teacher can use them.

Existing behaviour should hold. The sort, the dispatcher calls and the removal of vanished terminals are the same, and nothing new selects a terminal on its own during a refresh. If the selected one goes offline, the page stays on it until the teacher steps or picks, which is safer than jumping away during a short network drop. A listener on the page does receive one more property notification per selection change and per list update.

Tests should pin the [A, B, C] walk in both directions, including the wrap at each end, and the two exits from an offline selection. They should check that a step leaves SelectedTerminal alone before the course starts, while the pane is collapsed, and when the only online terminal is already selected. A further case should raise TerminalsChanged with B now offline and confirm that HasOtherOnlineTerminal turns false with A selected, then raise it with an empty result and confirm that stepping changes nothing.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _isStart;
         private TerminalViewModel _selectedTerminal;
+        /// <summary>
+        /// Number of leading entries of Terminals that are online; written only together with the
+        /// list, on the main dispatcher.
+        /// </summary>
+        private int _onlineTerminalCount;
 
         #region Properties
 
@@ -47,6 +52,20 @@
         public ButtonCommand FinishCourseCommand { get; }
         public ButtonCommand StartCourseCommand { get; }
         public ICommand SwitchTerminalAndDeskCommand { get; }
+        public ICommand NextTerminalCommand { get; }
+        public ICommand PreviousTerminalCommand { get; }
+
+        /// <summary>
+        /// True when an online terminal other than the selected one exists. It speaks only about
+        /// the list, not about whether the course runs or the terminal pane is open.
+        /// </summary>
+        public bool HasOtherOnlineTerminal
+        {
+            get
+            {
+                return Terminals.Take(_onlineTerminalCount).Any(m => m != SelectedTerminal);
+            }
+        }
 
         /// <summary>
         /// Set once from the course state in the constructor; nothing in this class updates it
@@ -91,6 +110,7 @@
                         LiveTerminal.ChangTerminal(_selectedTerminal);
                     }
                     this.OnPropertyChanged(() => SelectedTerminal);
+                    this.OnPropertyChanged(() => HasOtherOnlineTerminal);
                 }
             }
         }
@@ -130,6 +150,8 @@
             FinishCourseCommand = new ButtonCommand(FinishCourse, "FinishCourse");
             StartCourseCommand = new ButtonCommand(StartCourse, "StartCourse");
             SwitchTerminalAndDeskCommand = new RelayCommand(SwitchTerminalAndDeskLive);
+            NextTerminalCommand = new RelayCommand(NextTerminal);
+            PreviousTerminalCommand = new RelayCommand(PreviousTerminal);
             // Both subscriptions are undone in Dispose; otherwise the manager and the player would
             // keep referencing this page and calling into it after it closed.
             _liveUsManager.TerminalsChanged += OnTerminalsChanged;
@@ -232,6 +254,49 @@
                 LiveDesk.IsFullScreen = true;
                 LiveTerminal.IsFullScreen = false;
             }
+        }
+
+        private void NextTerminal(object args)
+        {
+            StepTerminal(1);
+        }
+
+        private void PreviousTerminal(object args)
+        {
+            StepTerminal(-1);
+        }
+
+        /// <summary>
+        /// Selects the online terminal before (-1) or after (1) the selected one, wrapping around
+        /// at both ends.
+        /// </summary>
+        private void StepTerminal(int step)
+        {
+            if (!IsStarted || LiveTerminal.IsCollapse || !HasOtherOnlineTerminal)
+            {
+                return;
+            }
+
+            var onlineTerminals = Terminals.Take(_onlineTerminalCount).ToList();
+            var index = onlineTerminals.IndexOf(SelectedTerminal);
+            if (index < 0)
+            {
+                // Nothing is selected, or the selected terminal is offline or gone: enter the
+                // online terminals from the end that matches the direction.
+                index = step > 0 ? 0 : onlineTerminals.Count - 1;
+            }
+            else
+            {
+                index = (index + step + onlineTerminals.Count) % onlineTerminals.Count;
+            }
+            // The setter also switches the video, as it does for a pick from the list.
+            SelectedTerminal = onlineTerminals[index];
+        }
+
+        private void SetOnlineTerminalCount(int count)
+        {
+            _onlineTerminalCount = count;
+            OnPropertyChanged(() => HasOtherOnlineTerminal);
         }
 
         private async void StartCourse(object parameter)
@@ -357,7 +422,7 @@
         {
             // Orders online terminals first and, within each group, the newest CreateTime first;
             // Terminals is then brought into this same order. A null or empty result clears the
-            // list.
+            // list. StepTerminal relies on the online terminals coming first.
             var newTerminals = _liveUsManager.Terminals?.OrderByDescending(m => m.IsOnline).ThenByDescending(m => m.CreateTime).ToList();
             // This early clear also goes through the dispatcher, as the update below does.
             if (newTerminals == null || !newTerminals.Any())
@@ -365,6 +430,7 @@
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     Terminals.Clear();
+                    SetOnlineTerminalCount(0);
                 });
                 return;
             }
@@ -406,6 +472,9 @@
                         Terminals.Remove(item);
                     }
                 }
+
+                // Set after the loop, when Terminals has taken over the online-first order.
+                SetOnlineTerminalCount(newTerminals.Count(m => m.IsOnline));
             });
         }
 
